The event log sink builds one description from the message, the parameters, the stack trace and the whole chain of inner exceptions, then writes it as a single entry. The event log refuses messages longer than its single-entry limit of 31,839 characters. A deep inner-exception chain, a long stack trace or large parameter values can push the description past that limit. The write then fails and the record is lost entirely. Oversized descriptions should instead be written completely, across several clearly numbered entries, preferably broken at line ends. Callers, and tests in particular, need a way to choose a smaller limit for a sink.

Today WriteToLog assembles everything into one StringBuilder: the top-level message, every key of the exception's Parameters collection, the stack trace, and then, through GetInnerExceptionData, a nested block for each inner exception all the way down the chain. The result goes straight into m_oEventLog.WriteEntry together with the event type, the message code as event ID and the four bytes of rawData. Nothing checks how long that string has become.

The event log has a hard ceiling on the message of a single entry. The documented limit on current Windows versions is 31,839 characters, and longer messages are rejected with an ArgumentException. Log calls WriteToLog directly, so that exception escapes from Log and the record is not written at all. The failure is also uneven. It only happens for the most elaborate exceptions, such as a long chain of wrapped exceptions each carrying parameters and a stack trace. Those are exactly the cases where the log matters most.

The cheapest answer the code suggests is to truncate the string to the limit before the WriteEntry call. I do not want that. The part that gets cut is the tail, which holds the innermost exceptions and usually the original cause. Lowering the amount of detail GetInnerExceptionData writes would have the same drawback, and it would change the description for every ordinary entry as well. Splitting keeps all of the text and leaves short descriptions byte for byte as they are today.

The rule I settle on is simple. If the description fits, it is written exactly as now with a single WriteEntry call, with no header and no change at all. If it does not fit, it is cut into parts. Each part is written as its own entry with a leading "Part n of m" line and a blank line, so that someone reading the log can tell the entries belong together and in which order. Every part uses the same event type, the same event ID and the same rawData bytes. Filters on the event ID or the error code therefore still find all of them.

To keep the header from pushing a part over the limit, I reserve room for it. The header is "Part " plus two numbers, " of " and two newlines. Even with ten digits per number that comes to 31 characters, so a reserve of 64 characters leaves ample margin. Each part carries at most the configured maximum minus 64 characters of description, and the whole entry stays within the maximum.

Where to cut matters for readability. The description is strongly line-oriented: parameters are "key = value" lines and stack frames are one per line. Cutting mid-line makes both halves harder to read. So for each part I search backwards from the end of the allowed chunk for the last newline. I cut just after it, but only when it lies in the second half of the chunk, so that one huge line cannot shrink a part to a few characters. If there is no such newline, I cut at the chunk length. The only refinement is to back off by one character when the last character would be a high surrogate, so that a surrogate pair is never separated between two entries. I test the UTF-16 high surrogate range directly rather than relying on a newer helper.

For the pieces I use StringCollection. System.Collections.Specialized is already imported for NameValueCollection, so no new using line is needed. The loop advances by the length of each piece and always takes at least one character. The chunk length is at least 192 characters, since the smallest allowed maximum is 256 minus the reserve, so the loop always ends and no part is empty.

The limit itself becomes a per-sink value. It defaults to 31,839, exposed as a public constant so callers can refer to it, and it is settable through a new three-argument constructor and a read-write property. The main reason is testability. Writing more than 31,000 characters into the event log just to prove that splitting works is clumsy, while a sink built with a limit of a few hundred characters exercises the same code paths cheaply. Values are checked against a lower bound of 256, so the chunk stays far larger than the header reserve, and an upper bound of the platform limit. Anything else throws ArgumentOutOfRangeException, naming either the constructor parameter or "value" for the property setter.

In the new constructor the limit is validated before CreateEventLog runs. A bad argument is then reported without first registering or re-registering an event source, since that needs administrative rights and changes machine state. The existing two-argument constructor and the parameterless one keep their behaviour: they still call CreateEventLog and start with the default limit from the field initialiser. The construction from Logger with "Application" and "DraveTec" compiles and behaves exactly as before, and so do the test constructions with "SinkLog".

Two concrete cases show the difference. Take a description of 40,000 characters under the default limit. Today WriteEntry receives all 40,000 characters, throws, and nothing is logged. With the change the chunk length is 31,839 − 64 = 31,775. The first part ends just after the last newline at or before position 31,774, as long as that newline is at position 15,887 or later, and it is written as "Part 1 of 2" followed by that text. The rest, about 8,200 characters, follows as "Part 2 of 2". Now take a sink built with a limit of 256 and a description of 200 characters. The description fits, so it is written as a single entry with no header, identical to what the two-argument sink would write.

A few comments need attention. The class summary gains a sentence saying long descriptions are spread over several entries. The comment above the final write now says the description may be split. The summary of GetInnerExceptionData says everything is nested "in the same description". That is still true, since the description is built first and only then divided, but I add that it may later be written as several entries so the comment does not suggest a single entry.

Some things stay unchanged on purpose. The severity mapping, the choice between ReasonCode and hResult for rawData, the text of every section and the event ID all stay the same. The event source registration is untouched. I also leave the event ID range alone. It is a separate concern and not part of making long descriptions survive.

A test should pin down several things. With a small limit such as 256 and an exception carrying enough parameters to exceed it, the log should gain several entries. Each should start with "Part n of m" with a consistent m, none should be longer than the limit, and their bodies concatenated in order should equal the full description. A description under the limit should still produce one entry without a header. Constructing a sink with a limit of 255, or above 31,839, should throw ArgumentOutOfRangeException. Ideally it should do so before any event source appears, which a test can check by using a fresh source name and confirming it was not registered.

@@ -8,7 +8,8 @@
 namespace DraveTec.Logging.LogSinks
 {
 	/// <summary>
-	/// Course log sink that writes to MSEventlog
+	/// Course log sink that writes to MSEventlog. Descriptions longer than the entry length limit
+	/// are written as several entries, each starting with a "Part n of m" line.
 	/// </summary>
 	public class EventLogSink : ILogSink
 	{
@@ -16,6 +17,17 @@
 		private string m_strAppName = "DraveTec";
 
 		/// <summary>
+		/// Longest message accepted in a single event log entry
+		/// </summary>
+		public const int MaxEntryLengthLimit = 31839;
+
+		// shortest entry length that may be configured, and room kept for the "Part n of m" header
+		private const int MinEntryLength = 256;
+		private const int PartHeaderReserve = 64;
+
+		private int m_nMaxEntryLength = MaxEntryLengthLimit;
+
+		/// <summary>
 		/// Constructor with default arguments - Application log and DraveTec application name
 		/// </summary>
 		public EventLogSink()
@@ -35,6 +47,22 @@
 			CreateEventLog();
 		}
 
+		/// <summary>
+		/// Constructor with customized arguments and a custom entry length limit
+		/// </summary>
+		/// <param name="strLogName">Log name, either of Application, Security or a custom one</param>
+		/// <param name="strAppName">Application name reported in the eventlog</param>
+		/// <param name="nMaxEntryLength">Longest message written into a single entry; longer descriptions
+		/// are split into several entries</param>
+		public EventLogSink(string strLogName, string strAppName, int nMaxEntryLength)
+		{
+			m_strLogName = strLogName;
+			m_strAppName = strAppName;
+			// validate before touching the event source registration
+			SetMaxEntryLength(nMaxEntryLength, "nMaxEntryLength");
+			CreateEventLog();
+		}
+
 		// public interface
 		/// <summary>
 		/// Gets the LogName of this class
@@ -55,6 +83,21 @@
 			get
 			{
 				return this.m_strAppName;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the longest message written into a single event log entry
+		/// </summary>
+		public int MaxEntryLength
+		{
+			get
+			{
+				return this.m_nMaxEntryLength;
+			}
+			set
+			{
+				SetMaxEntryLength(value, "value");
 			}
 		}
 
@@ -75,6 +118,17 @@
 
 			// create event log, we won't worry about exceptions
 			m_oEventLog = new EventLog(m_strLogName, ".", m_strAppName);
+		}
+
+		private void SetMaxEntryLength(int nMaxEntryLength, string strParamName)
+		{
+			if ( nMaxEntryLength < MinEntryLength || nMaxEntryLength > MaxEntryLengthLimit )
+			{
+				throw new ArgumentOutOfRangeException(strParamName, nMaxEntryLength,
+					"Entry length must lie between " + MinEntryLength.ToString() + " and " +
+					MaxEntryLengthLimit.ToString() + " characters");
+			}
+			m_nMaxEntryLength = nMaxEntryLength;
 		}
 
 		/// <summary>
@@ -168,12 +222,34 @@
 			if ( exItem.InnerException != null )
 				GetInnerExceptionData(ref sbDescription, exItem.InnerException);
 
-			// write the specific message to event log
-			m_oEventLog.WriteEntry(sbDescription.ToString(), nEventType, (int) exItem.MessageCode, 0, rawData);
-		}
+			// write the specific message to event log, split over several entries if it is too long for one
+			WriteDescription(sbDescription.ToString(), nEventType, (int) exItem.MessageCode, rawData);
+		}
+
+		/// <summary>
+		/// Writes the description as one entry, or as several numbered entries when it is longer
+		/// than the entry length limit. All parts share event type, event ID and binary data.
+		/// </summary>
+		private void WriteDescription(string strDescription, EventLogEntryType nEventType, int nEventID, byte[] rawData)
+		{
+			// the common case stays a single entry without any header
+			if ( strDescription.Length <= m_nMaxEntryLength )
+			{
+				m_oEventLog.WriteEntry(strDescription, nEventType, nEventID, 0, rawData);
+				return;
+			}
+
+			StringCollection colParts = SplitDescription(strDescription, m_nMaxEntryLength - PartHeaderReserve);
+			for ( int nPart = 0; nPart < colParts.Count; nPart++ )
+			{
+				string strEntry = "Part " + (nPart + 1).ToString() + " of " + colParts.Count.ToString() + "\n\n" + colParts[nPart];
+				m_oEventLog.WriteEntry(strEntry, nEventType, nEventID, 0, rawData);
+			}
+		}
+
 		/// <summary>
 		/// Recurses through the whole chain of inner exceptions, nesting their type, codes, message
-		/// and parameters in the same description.
+		/// and parameters in the same description, which may later be written as several entries.
 		/// </summary>
 		private void GetInnerExceptionData(ref StringBuilder sbDescription, Exception exInner)
 		{
@@ -237,6 +313,46 @@
 				GetInnerExceptionData(ref sbDescription, exInner.InnerException);
 		}
 
+		/// <summary>
+		/// Cuts the description into pieces of at most nChunkLength characters, in order.
+		/// </summary>
+		private StringCollection SplitDescription(string strDescription, int nChunkLength)
+		{
+			StringCollection colParts = new StringCollection();
+			int nStart = 0;
+			while ( nStart < strDescription.Length )
+			{
+				if ( strDescription.Length - nStart <= nChunkLength )
+				{
+					colParts.Add(strDescription.Substring(nStart));
+					break;
+				}
+
+				int nLength = FindSplitLength(strDescription, nStart, nChunkLength);
+				colParts.Add(strDescription.Substring(nStart, nLength));
+				nStart += nLength;
+			}
+			return colParts;
+		}
+
+		/// <summary>
+		/// Prefers to end a part right after a line break in the second half of the chunk, so that
+		/// parameters and stack frames stay whole; otherwise cuts at the chunk length, never between
+		/// the two halves of a surrogate pair.
+		/// </summary>
+		private int FindSplitLength(string strDescription, int nStart, int nChunkLength)
+		{
+			int nBreak = strDescription.LastIndexOf('\n', nStart + nChunkLength - 1, nChunkLength);
+			if ( nBreak >= nStart + nChunkLength / 2 )
+				return nBreak - nStart + 1;
+
+			int nLength = nChunkLength;
+			char chLast = strDescription[nStart + nLength - 1];
+			if ( chLast >= '\uD800' && chLast <= '\uDBFF' )
+				nLength--;
+			return nLength;
+		}
+
 		private EventLog m_oEventLog = null;
 	}
 }
